TrueTypeMetrics supplies the numbers for a PDF font descriptor, but it offers nothing that depends on the font's advance widths taken as a whole. Code that fills a descriptor cannot ask for the widest advance, or whether the font is fixed pitch, without walking the glyph metrics itself.

Please make both available from the metrics. The widest advance should be in the usual 1000-unit PDF space, rounded like the other lengths. The fixed-pitch answer should tolerate zero-width glyphs such as combining marks, and must not call two different widths equal because they round alike. Existing values stay as they are.

The header comment describes the present design: the properties read single fields from the cached tables and, for lengths, multiply by Scale and round. That works for values such as Descent and ItalicAngle, which a font stores directly. The widest advance and the fixed-pitch state are different, because they are facts about every entry in the hmtx metrics. No property that follows the one-field pattern can answer them from that table.

The need comes from what a PDF font descriptor can hold. It has an optional MaxWidth entry, and its Flags value has a FixedPitch bit. The descriptor code already copies Ascent, CapHeight, StemV, AvgWidth and similar values from this class, so this is the natural place for two more facts of the same kind. Without them, a caller has to fetch the widths and repeat both the scan and the scaling.

I add two internal properties, MaxWidth and IsFixedPitch, on top of one private method, GetAdvanceWidthRange. The method walks m_horizontalMetricsTable.HorizontalMetrics and returns the narrowest and widest non-zero advance in font design units. MaxWidth needs only the upper end, while IsFixedPitch needs both. Sharing the scan means that the two properties cannot disagree about which glyphs count.

The font format also has its own fields for this: a maximum advance in hhea and a fixed-pitch field in post. Whether HorizontalHeaderTable and PostScriptTable expose them still has to be checked. Even if they do, I prefer to measure. Those fields are declarations by the font producer and can contradict the actual metrics, whereas a maximum taken from HorizontalMetrics always agrees with the widths stored there.

Zero widths need a decision. A monospaced font can contain combining marks that do not advance at all, and a plain minimum would then be 0 and make the font look proportional. GetAdvanceWidthRange therefore skips entries whose AdvanceWidth is 0. This cannot affect the maximum, because a zero never exceeds a positive width. It also lets 0 serve as the "nothing found yet" value for narrowest, since no real candidate can be 0.

The comparison in IsFixedPitch has to use unscaled values. Take a font with 2048 units per em and the two widths 1228 and 1229. Scaled, they are about 599.61 and 600.10, and both round to 600, so a comparison after rounding would report fixed pitch. In design units narrowest is 1228 and widest is 1229, so IsFixedPitch returns false. MaxWidth returns 600 for the same font, because rounding is right for a length that goes into the descriptor.

For a truly monospaced case, take the widths 1229, 0 and 1229 at the same 2048 units per em. Today there is no property to read for either question. With the new ones, the scan gives 1229 for both ends, so IsFixedPitch is true and MaxWidth is 600. With the widths 569 and 1139, the scan gives exactly those two ends, IsFixedPitch is false, and MaxWidth is 556, from 1139 scaled to about 556.15. A font that mixes half-width and full-width glyphs also comes out as not fixed pitch, which fits the idea that all advancing glyphs share one width.

If HorizontalMetrics is empty or holds only zeros, both ends stay 0. MaxWidth then returns 0, and the widest > 0 test keeps IsFixedPitch from claiming that a font with no advancing glyph is fixed pitch. It also does not matter whether the array repeats its last width for trailing glyphs or stops after the last distinct entry. Repeated values change neither the minimum nor the maximum, so a monospaced font described by a single entry gets the right answer.

I run the scan when a property is read and not while the metrics are being constructed. Construction then does no extra work for callers that never ask, and it gains no new way to fail. The cost is one pass over the array per read, which is small for a value that a descriptor probably reads once. The header comment has to change too, because it says without exception that the properties read single fields. It should say that most of them do, and that IsFixedPitch and MaxWidth scan the hmtx advance widths. Nothing changes in the generated PDF from this alone: the descriptor has to start reading the new properties, and that is a separate step.

Tests should pin MaxWidth and IsFixedPitch for four sets of widths: all equal, equal apart from zeros, 1228 next to 1229 at 2048 units per em, and an empty or all-zero array. The 1228 and 1229 case is the most valuable, because it fails as soon as someone moves the comparison to scaled values. A set whose largest width comes first, and another whose largest comes last, would guard the scan itself. A check that Descent and ItalicAngle keep their values for the same font is a cheap addition.

@@ -2,8 +2,9 @@
  * Turns the parsed tables of one TrueType font into the numbers a PDF font descriptor and its
  * width array need. The constructor looks up the name, head, post, hhea, OS/2, cmap and hmtx
  * tables by tag. It fails at once if any of them is missing or has the wrong type, then caches the
- * default cmap subtable and the 1000-per-em scale. The properties read single fields from these
- * cached tables and, for lengths, multiply by Scale and round. A glyph lookup goes from a
+ * default cmap subtable and the 1000-per-em scale. Most properties read single fields from these
+ * cached tables and, for lengths, multiply by Scale and round. IsFixedPitch and MaxWidth scan the
+ * hmtx advance widths instead. A glyph lookup goes from a
  * character through the cached cmap subtable to a glyph index, and from that index into the hmtx
  * metrics.
  */
@@ -149,6 +150,24 @@
     }
 
     /// <summary>
+    /// Whether all glyphs that have a non-zero advance width share the same one. This value corresponds
+    /// to the FixedPitch flag of a PDF FontDescriptor.
+    /// </summary>
+    internal bool IsFixedPitch
+    {
+      get
+      {
+        ushort narrowest;
+        ushort widest;
+        this.GetAdvanceWidthRange( out narrowest, out widest );
+
+        // Compared in font design units, because two different widths can round to the same PDF
+        // width. For example, 1228 and 1229 at 2048 units per em both become 600.
+        return ( widest > 0 ) && ( narrowest == widest );
+      }
+    }
+
+    /// <summary>
     /// Italic slope angle in degrees, measured clockwise from vertical. This value corresponds to the
     /// italicAngle field in the 'post' table, i.e., 0 for for upright fonts and negative for fonts that
     /// have the top of their letters slanted toward the right..
@@ -158,6 +177,22 @@
       get
       {
         return m_postScriptTable.ItalicAngle;
+      }
+    }
+
+    /// <summary>
+    /// Maximum advance width of glyphs, scaled to the PDF metrics space (1000 units). If no glyph has
+    /// a non-zero advance width, 0 is returned.
+    /// </summary>
+    internal double MaxWidth
+    {
+      get
+      {
+        ushort narrowest;
+        ushort widest;
+        this.GetAdvanceWidthRange( out narrowest, out widest );
+
+        return Math.Round( widest * this.Scale );
       }
     }
 
@@ -318,6 +353,30 @@
     }
 
     /// <summary>
+    /// Finds the smallest and largest non-zero advance widths, in font design units. Zero-width
+    /// glyphs, such as combining marks, are skipped. Both results are 0 when no other glyph exists.
+    /// </summary>
+    private void GetAdvanceWidthRange( out ushort narrowest, out ushort widest )
+    {
+      narrowest = 0;
+      widest = 0;
+
+      foreach ( HorizontalMetric metric in m_horizontalMetricsTable.HorizontalMetrics )
+      {
+        ushort width = metric.AdvanceWidth;
+
+        if ( width == 0 )
+          continue;
+
+        if ( narrowest == 0 || width < narrowest )
+          narrowest = width;
+
+        if ( width > widest )
+          widest = width;
+      }
+    }
+
+    /// <summary>
     /// Both checks must pass: the tag must be present and its table must be of type T. Otherwise
     /// InvalidDataException is thrown with the friendly name, so the final cast cannot fail.
     /// </summary>
